Alert settings lose values whenever the saved settings file lacks a field. A file without SmtpPort loads as port 0 and one without SmtpUseSsl turns SSL off, so email alerts quietly break. Worse, a single field written as null, for example "SmtpUseSsl": null, makes the whole load fail and discards every other saved setting. Each field that is missing or null should fall back to the same default the property declares, and the rest of the file should still load. A stored port that cannot be valid, such as 0, should also fall back, so already damaged files recover.

Load reads the JSON file into the private AlertSettingsData shape and then copies each field onto the static properties. The string fields are nullable in that shape, and Load coalesces them, so a missing SmtpServer becomes "smtp.gmail.com" and a missing SmtpFrom becomes "". The value-type fields are not nullable. SmtpPort is a plain int and every flag, SmtpUseSsl included, is a plain bool. When the JSON leaves one of them out, the deserializer leaves the field at its type default and Load copies that across unchanged. The comment above the copy block admits as much: a file without SmtpPort yields port 0, and one without SmtpUseSsl yields false.

For the three enable flags this happens to be harmless, because their declared default is false anyway. For SmtpPort and SmtpUseSsl it is not. The properties declare 587 and true. A file that omits them loads 0 and false, which is a broken mail configuration, and nothing reports it because alert sending probably just fails later. The cause is that the data shape cannot tell "the file says 0" apart from "the file says nothing".

There is a second failure that the nullable strings do not cover. If a value-type field appears in the file as an explicit null, System.Text.Json cannot put null into a bool or an int and throws a JsonException. The catch in Load swallows it before any assignment has run, so every property keeps whatever it held before, which at startup means the declared defaults. One null flag therefore throws away the server, addresses, password, bot token and webhook the user saved. That is much worse than losing the single field.

I want the rule that already holds for strings to hold for every field: absent or null means "use the declared default", and any value that is present is taken. The simplest way to get that is to make every value-type field of AlertSettingsData nullable, int? for SmtpPort and bool? for the flags, and coalesce each one in Load. A bool? accepts a JSON null, so one null field no longer sinks the whole document.

The code offers another approach: initialise the data object's properties to the defaults, so that missing fields keep 587 and true. That handles missing fields, but an explicit null on a bool would still throw, and the defaults would be written out a third time in the data class. Nullable fields plus coalescing in Load cover both cases and keep the fallback logic in one place.

The defaults already appear twice, in the property initializers and in Load's fallbacks, and the two must agree. To keep them from drifting, I introduce private constants for the three non-trivial defaults: the SMTP server, port 587 and SSL true. Both the initializers and Load use them. The constants are private and compile-time, so callers see no difference, and the initializers produce exactly the values they do today. The false and empty-string defaults stay as literals, since they cannot really drift.

The port deserves one more step. Under the present lines, a file that lacked SmtpPort loaded as 0, and the next Save, whether from the config dialog or from ConfigurationManager after importing a configuration, wrote that 0 back. Files in that state can be produced by the bug. Making the field nullable does not repair them, because 0 is now present rather than missing. SMTP cannot use port 0 or anything outside 1 to 65535, so I treat any stored port outside that range the same as a missing one and fall back to 587. A small private helper does this so the check reads clearly in Load. SmtpUseSsl has no equivalent repair: a saved false could be a deliberate choice, so an explicit false must stay false.

Save does not change. It assigns the plain properties into the data object, and an int or bool converts implicitly to its nullable form. Every field it writes has a value, so the JSON it produces has the same names and the same kinds of values as now, and existing files and the config export are unaffected. Load still reads files written before this change, because a number or boolean deserializes into int? or bool? just as it did into int or bool.

Here is a concrete case. Take a file that holds only EmailEnabled true and an SmtpTo address. Today Load gives EmailEnabled true, SmtpServer "smtp.gmail.com", SmtpPort 0 and SmtpUseSsl false, and the first alert email then tries port 0 without TLS. With the change it gives EmailEnabled true, SmtpServer "smtp.gmail.com", SmtpPort 587 and SmtpUseSsl true, with SmtpTo as written.

A second case is a full file in which "SmtpUseSsl" is null and everything else is filled in, including a port of 2525 and a Discord webhook. Today Deserialize throws, the catch ignores it, and every property stays at its default: port 587, no webhook, Discord off. With the change the document deserializes, the port is 2525, the webhook and Discord flag load as written, and SmtpUseSsl takes its default of true. A file holding "SmtpPort": 0 gives 0 today and 587 afterwards, while "SmtpPort": 65535 is kept as it is.

Some edges stay as they are. A field with the wrong JSON type, such as a string where the port belongs, still throws and is still ignored as a whole. That is a malformed file rather than a missing value, and handling it would mean custom converters. A missing file, or one holding just null, still leaves the properties untouched. Load is public and may be called again later, and in those cases it still does not reset anything. The three booleans whose default is false now coalesce to false, which gives the same result as before when they are missing and fixes only the null case.

Several comments become false and need correcting. The header says defaults survive only when the file is missing, unreadable or null. They now also survive field by field. The comment in Load that describes port 0 and SSL false must go and be replaced by one that states the per-field rule. The doc comment on the data shape should say that every field, not just the strings, is nullable so Load can tell a missing value from one that was set.

Tests should pin down several things. A file without SmtpPort or SmtpUseSsl loads 587 and true. A file with "SmtpUseSsl": null still loads all the other fields. Stored ports of 0 and -1 fall back to 587, while 2525 is kept. An explicit "SmtpUseSsl": false stays false. Finally, a Save followed by a Load round-trips every property unchanged. Because the class is static and reads from a fixed path under local application data, these tests probably need to write the file at that path and call Load directly, restoring the original afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the alert settings as process-wide static properties, backed by a JSON file under the
  * user's local application data folder. The static constructor loads the file on first use, so the
- * property defaults survive only when the file is missing, unreadable or null. Save writes every
- * property at once through the private AlertSettingsData shape, which Load also reads back.
+ * property defaults survive when the file is missing, unreadable or null, and also field by field
+ * for anything the file leaves out or writes as null. Save writes every property at once through
+ * the private AlertSettingsData shape, which Load also reads back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
     }
 
     /// <summary>
+    /// Defaults shared by the property initializers and by Load, so a field missing from the file
+    /// falls back to exactly what the property declares.
+    /// </summary>
+    private const string DefaultSmtpServer = "smtp.gmail.com";
+    private const int DefaultSmtpPort = 587;
+    private const bool DefaultSmtpUseSsl = true;
+
+    /// <summary>
     /// Static property initializers run before this body, so values read from the file overwrite
     /// the defaults declared below.
     /// </summary>
@@ -36,13 +45,13 @@
     }
 
     public static bool EmailEnabled { get; set; } = false;
-    public static string SmtpServer { get; set; } = "smtp.gmail.com";
-    public static int SmtpPort { get; set; } = 587;
+    public static string SmtpServer { get; set; } = DefaultSmtpServer;
+    public static int SmtpPort { get; set; } = DefaultSmtpPort;
     public static string SmtpFrom { get; set; } = "";
     public static string SmtpTo { get; set; } = "";
     public static string SmtpUsername { get; set; } = "";
     public static string SmtpPassword { get; set; } = "";
-    public static bool SmtpUseSsl { get; set; } = true;
+    public static bool SmtpUseSsl { get; set; } = DefaultSmtpUseSsl;
 
     public static bool TelegramEnabled { get; set; } = false;
     public static string TelegramBotToken { get; set; } = "";
@@ -65,23 +74,24 @@
                 var data = JsonSerializer.Deserialize<AlertSettingsData>(json);
                 if (data != null)
                 {
-                    EmailEnabled = data.EmailEnabled;
-                    // Absent or null strings fall back to defaults, but the int and bool fields
-                    // take their type defaults when absent. A file without SmtpPort yields port 0,
-                    // and one without SmtpUseSsl yields false.
-                    SmtpServer = data.SmtpServer ?? "smtp.gmail.com";
-                    SmtpPort = data.SmtpPort;
+                    // Every field the file leaves out, or writes as null, falls back to the same
+                    // default its property declares; values that are present are taken as they
+                    // are. A missing SmtpPort is 587 and a missing SmtpUseSsl is true, never the
+                    // type defaults 0 and false. A port outside 1-65535 also falls back.
+                    EmailEnabled = data.EmailEnabled ?? false;
+                    SmtpServer = data.SmtpServer ?? DefaultSmtpServer;
+                    SmtpPort = NormalizePort(data.SmtpPort);
                     SmtpFrom = data.SmtpFrom ?? "";
                     SmtpTo = data.SmtpTo ?? "";
                     SmtpUsername = data.SmtpUsername ?? "";
                     SmtpPassword = data.SmtpPassword ?? "";
-                    SmtpUseSsl = data.SmtpUseSsl;
+                    SmtpUseSsl = data.SmtpUseSsl ?? DefaultSmtpUseSsl;
 
-                    TelegramEnabled = data.TelegramEnabled;
+                    TelegramEnabled = data.TelegramEnabled ?? false;
                     TelegramBotToken = data.TelegramBotToken ?? "";
                     TelegramChatId = data.TelegramChatId ?? "";
 
-                    DiscordEnabled = data.DiscordEnabled;
+                    DiscordEnabled = data.DiscordEnabled ?? false;
                     DiscordWebhookUrl = data.DiscordWebhookUrl ?? "";
                 }
             }
@@ -90,6 +100,17 @@
         {
             // Ignorer les erreurs au chargement
         }
+    }
+
+    /// <summary>
+    /// Returns the stored port, or the default when it is absent or outside 1-65535. A file
+    /// saved after a load that lost the port may hold 0, which no SMTP server listens on.
+    /// </summary>
+    private static int NormalizePort(int? port)
+    {
+        if (port is null || port < 1 || port > 65535)
+            return DefaultSmtpPort;
+        return port.Value;
     }
 
     public static void Save()
@@ -131,22 +152,24 @@
     }
 
     /// <summary>
-    /// Serialization shape. Nullable strings let Load replace a missing value with a default.
+    /// Serialization shape. Every field is nullable so that Load can tell a value the file leaves
+    /// out, or writes as null, from one it sets, and replace only the former with a default. Save
+    /// always fills every field, so the written JSON carries a value for each name.
     /// </summary>
     private class AlertSettingsData
     {
-        public bool EmailEnabled { get; set; }
+        public bool? EmailEnabled { get; set; }
         public string? SmtpServer { get; set; }
-        public int SmtpPort { get; set; }
+        public int? SmtpPort { get; set; }
         public string? SmtpFrom { get; set; }
         public string? SmtpTo { get; set; }
         public string? SmtpUsername { get; set; }
         public string? SmtpPassword { get; set; }
-        public bool SmtpUseSsl { get; set; }
-        public bool TelegramEnabled { get; set; }
+        public bool? SmtpUseSsl { get; set; }
+        public bool? TelegramEnabled { get; set; }
         public string? TelegramBotToken { get; set; }
         public string? TelegramChatId { get; set; }
-        public bool DiscordEnabled { get; set; }
+        public bool? DiscordEnabled { get; set; }
         public string? DiscordWebhookUrl { get; set; }
     }
 }
